The binding result page only knows two outcomes. If the account binding response carries any status other than Success or Warning, the page opens with no message and no re-bind button, so the user cannot tell that binding failed or retry from there. A Warning response without a result crashes the page instead of opening it.

Every response that is not a success should be presented as a failure: its text if it has something readable to show, and always the re-bind button. When there is no readable text, only the button appears. Success, and warnings with readable text, must look as they do today.

The argument constructor picks what to reveal by comparing ResponseStatus with two values. Success turns on the image and its label; Warning turns on mvMsg1 and mvRepeatBindingButton. There is no final else, and the comment above the test admits the result: for anything else all four views stay hidden as CreateComponents left them. The user has asked to bind an account and gets an empty content area in reply.

That is the wrong default for a page whose only job is to report an outcome. The status set probably has at least one more value for hard errors, though I still have to check that. Even if it has none today, a status added later would fall silently into the same gap. The safe reading is that Success is the one value meaning the account is bound, and everything else means it is not. So I want the second branch to be a plain else instead of a test for Warning.

I consider adding a third branch for one more named status, but that only moves the gap along and needs a name I would have to confirm first. Showing the success pair as a fallback would be worse, since it would claim a binding that did not happen. The warning presentation already fits a failure: a message, and a button that closes the page, which probably takes the user back to where the binding was requested.

Widening the branch exposes a second weakness. The present line is mvMsg1.Text = resultModel.Result.ToString(), which assumes a result is always there. A Warning without one already throws a NullReferenceException inside the constructor, and a response for a failed request seems even more likely to come back without one. If I only dropped the Warning condition, some blank pages would turn into crashes. The text therefore has to be optional while the button is not.

There is a related trap with results that do exist. For a warning, Result is presumably a message, but for other statuses it may be a model object. An object without its own ToString yields just its type name, and putting that in front of a user is little better than the blank page. I treat a text equal to result.GetType().ToString() as no text. A string or any type that overrides ToString is displayed exactly as it is returned, so real messages are not altered or trimmed.

When nothing readable is left, I keep mvMsg1 hidden instead of showing it empty. A visible empty label still takes part in the stack and brings its 30 units of spacing, which would push the button down for no reason. A button alone is thin as an explanation, and a proper sentence would be nicer, but that needs a label resource I cannot assume is defined, and a literal in one language would not match how the page gets its other texts. Offering the retry is the part that matters most.

Take a Warning whose Result is "Account is locked". At present the label shows that text, the button is visible, the padding is 5, 100, 5, 5 and the spacing is 30. With the new code the same text goes through GetResultText unchanged, and ShowFailure sets the same visibility, padding and spacing, so the page looks the same. Now take a status that is neither Success nor Warning, with the result "Service unavailable". Today neither branch runs, so no view is revealed and neither padding nor spacing is set. Afterwards it gets the message, the button and the same layout as the warning.

For a Warning with a null Result, the present code has already made both views visible when it throws on ToString, so the page never gets built. With the new code GetResultText returns an empty string, mvMsg1 stays hidden, and only the button appears under the 100-unit top padding. A result that is empty or only blanks ends up the same way, which is a small shift for such warnings, because today they keep an empty label above the button.

ShowFailure takes an object, so the constructor can hand over Result whatever its declared type is. The comments need care too: the class summary speaks of a warning message and a matching pair, the note above the status test describes the blank page, and the padding remark in the success branch refers to a warning branch. All three would become false. The success statements themselves stay untouched, and so does the class name, which an existing test expects in a screen title.

A test should pin down four cases: success reveals only the image and its label; a warning with text shows that exact text and the button; another status with text does the same; and a failure whose result is null, blank or a plain object shows the button without a message and without throwing. The cast of the argument value is a separate matter and keeps throwing for a wrong type, since that points to a programming mistake and not to a binding outcome.

@@ -1,8 +1,9 @@
 /*
  * Shows the outcome of an account binding request passed in as a BindingAccountRespModel, either
- * as a success image and label or as a warning message with a re-bind button. CreateComponents
- * builds all four views hidden inside one vertical stack. The argument constructor then reveals
- * the pair that matches the response status and sets the padding and spacing. That constructor
+ * as a success image and label or, for every other status, as a message with a re-bind button.
+ * A failure without any readable text shows the re-bind button alone. CreateComponents builds
+ * all four views hidden inside one vertical stack. The argument constructor then reveals the
+ * views that match the response status and sets the padding and spacing. That constructor
  * reads fields that only CreateComponents assigns, so it needs CreateComponents to have run first.
  * Leaving through the header option or the back button goes to the app's main page, while the
  * re-bind button only closes this page.
@@ -38,27 +39,53 @@
             // InvalidCastException for any other type.
             BindingAccountRespModel resultModel = (BindingAccountRespModel)(argumentInfo.ArgumentValue);
 
-            // Any status other than Success or Warning makes nothing visible, so all four views
-            // stay hidden as CreateComponents left them.
+            // Success is the only status that means the account is bound. Every other status,
+            // Warning included, is shown as a failure, so no response leaves the page empty.
             if (resultModel.ResponseStatus == Enums.String.ResponseStatus.Success)
             {
                 mvSuccessImage.IsVisible = true;
                 mvSuccessLabel.IsVisible = true;
-                // Success uses a 40-unit top padding, against 100 in the warning branch, with 5 on
+                // Success uses a 40-unit top padding, against 100 in ShowFailure, with 5 on
                 // the other sides.
                 mvContentLayout.Padding = new Thickness(5, 40, 5, 5);
                 mvContentLayout.Spacing = 30;
             }
-            else if (resultModel.ResponseStatus == Enums.String.ResponseStatus.Warning)
+            else
             {
+                ShowFailure(resultModel.Result);
+            }
+        }
+
+        // Reveals the re-bind button and, above it, the text of the result if it has any.
+        private void ShowFailure(object result)
+        {
+            string message = GetResultText(result);
+
+            // Without a text the label stays hidden, because an empty visible label would still
+            // take its share of the spacing and push the button down.
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                mvMsg1.Text = message;
                 mvMsg1.IsVisible = true;
-                mvRepeatBindingButton.IsVisible = true;
-                // The warning text is whatever the response's Result object yields from ToString,
-                // shown as it is.
-                mvMsg1.Text = resultModel.Result.ToString();
-                mvContentLayout.Padding = new Thickness(5, 100, 5, 5);
-                mvContentLayout.Spacing = 30;
             }
+
+            mvRepeatBindingButton.IsVisible = true;
+            mvContentLayout.Padding = new Thickness(5, 100, 5, 5);
+            mvContentLayout.Spacing = 30;
+        }
+
+        // Returns what the result yields from ToString, as it is, or an empty string if there is
+        // nothing to show. An object without its own ToString yields only its type name, which
+        // tells the user nothing, so that counts as no text.
+        private static string GetResultText(object result)
+        {
+            if (result == null)
+            {
+                return string.Empty;
+            }
+
+            string text = result.ToString();
+            return text == result.GetType().ToString() ? string.Empty : text;
         }
 
         public override void CreateComponents()
